On a saved order, the detail grid is thrown away and rebuilt every time the view is loaded again, for example when the user returns to its tab. A line being typed goes with the old grid. Coming back to the same order should keep the grid as it was left.

UserControl_Loaded calls loadframe whenever Isedit is true. WPF raises Loaded each time a control re-enters the visual tree, not once per instance, and the order view is hosted in TabItem pages, so switching tabs probably triggers it repeatedly. Each call constructs a new framedetvente and assigns it to framedet.Content, so whatever the old frame held only in its controls, such as the selected row or an uncommitted line, goes with it. The isgridloaded field starts at false and looks meant for this case, yet the handler never consults it.

A plain "already loaded" flag is too coarse. The frame receives MyDataContext.Entity in its constructor, and a refresh may give the view model a different entity instance; a kept frame would then go on editing the old object. I therefore remember the entity the frame was built for and keep the frame only while that same instance is current. The flag takes the value of Isedit at build time, so a frame created before the first save is still replaced on the next load of the saved order. Testing framedet.Content for null would be shorter but would miss both cases.

Take a saved order opened once, then left and re-entered twice. Today Loaded runs three times and builds three frames; with the check it builds one, and the same frame is there on both returns. If the entity instance has been replaced in between, the next return builds one new frame, as now. An unsaved order still only gets focus on lookclient.

Both loadframe and reloadframe build frames, so both must record this state; having reloadframe refresh and then call loadframe keeps it in one place. Explicit reloads still always rebuild. One visible consequence is that a plain return no longer jumps to the new-row line, which I accept because moving focus could disturb the line in progress. Another is that lines changed elsewhere may not appear until a refresh. A test should raise Loaded twice on a saved order and expect the same framedet.Content, then swap the entity and expect a different one.

@@ -45,7 +45,10 @@
         private ccommandeViewModel MyDataContext;
         private System.Windows.Window wdd;
         private List<LayoutItem> layoutItems = new List<LayoutItem>();
+        // True once the detail frame has been built for a saved document.
         private bool isgridloaded = false;
+        // Entity instance the current detail frame was built for.
+        private object frameentity;
         private bool istextboxcreate;
         /// <summary>
         /// If InitializeComponent throws, the exception is swallowed and MyDataContext stays
@@ -178,13 +181,14 @@
 
         /// <summary>
         /// New documents start on the client lookup; saved ones get their detail frame built
-        /// immediately.
+        /// immediately. Loaded is raised again when the view comes back on screen, so a frame
+        /// already built for the current entity is kept.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             try {
                 if (!MyDataContext.Isedit) {
                     lookclient.Focus();
-                } else {
+                } else if (!isgridloaded || !ReferenceEquals(frameentity, MyDataContext.Entity)) {
                     loadframe();
                 }
                 // With stock mode on, the two labels show the libelle of the lowest and highest
@@ -329,6 +333,9 @@
                 // entity, and discards the previous one.
                 var frame = new framedetvente(this, MyDataContext, 1, MyDataContext.Entity);
                 this.framedet.Content = frame;
+                // A frame built before the first save does not count as loaded.
+                isgridloaded = MyDataContext.Isedit;
+                frameentity = MyDataContext.Entity;
                 focucednewrow();
             } catch (Exception ex) {
             }
@@ -338,9 +345,7 @@
                 // Refreshing first makes the rebuilt frame read the reloaded entity rather than
                 // stale data.
                 MyDataContext.myrefresh();
-                var frame = new framedetvente(this, MyDataContext, 1, MyDataContext.Entity);
-                this.framedet.Content = frame;
-                focucednewrow();
+                loadframe();
             } catch (Exception ex) {
             }
         }
